The phone area does not tell a view which call status its call-state area was last updated for. Some statuses leave the previous entries on display, so those entries alone cannot answer the question. Please let views read that status from the phone view model and be notified when it changes, with "no update yet" distinguishable from a real status. What the call-state area shows must stay the same.

UpdateCallStateArea receives a status, uses it to build a list of state names for CallStateVM, and then forgets it. The comment above the list says it is sent only for certain statuses and that any other status leaves the area showing its previous list. So what is on display does not always match the status that was last passed in, and the view model keeps only its two children, with no field for the status itself. A view that wants to style or label the phone area by status has nothing here to bind to.

I want to keep the status on PhoneViewModel as a property with a private setter, so that views can read it but only this class can set it. The natural place to record it is UpdateCallStateArea, not UpdateCallStatus. DisplayController calls both of them directly, so recording in UpdateCallStatus alone would miss the updates that go straight to the area. Sending an empty list for the remaining statuses would be another way to remove the mismatch, but it would change what users see, and keeping the previous list looks deliberate.

The property is nullable, because before the first update there is no honest value to give. The enum's default would look like a real status that somebody had passed in. The setter raises a notification only when the value differs, since the controller may well pass the same status repeatedly and a repeat carries no news for this property. The two child properties beside it notify on every assignment, and I leave them as they are.

Take a fresh view model that is given CallStatus.Hold twice. Today the argument is gone once each call returns, and no property reports it. With the new property, the value goes from null to Hold on the first call with one notification, and the second call raises none. If a status that sends no list follows, the area still shows its previous list, but the property moves to the new status and notifies. That second situation is the one that cannot be read from the area today.

I record the status before the switch, so it is stored whichever branch runs. The consequence is that a listener reacting to the notification may still find the earlier list in CallStateVM, and the property's comment should say so. The list building itself is untouched, and existing calls compile as before because no signature changes. A test should pin down the initial null, a single notification for a repeated status, and the update for a status that sends no list. It should also check that the status is recorded when UpdateCallStateArea is called directly.

@@ -34,9 +34,33 @@
         ///</summary>
         private CallStateViewModel _CallStateVM;
 
+        ///<summary>
+        ///CallStateAreaStatus
+        ///</summary>
+        private CallStatus? _CallStateAreaStatus;
+
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Status most recently passed to UpdateCallStateArea, or null before the first update.
+        /// It also changes for a status that leaves the call-state area showing its previous
+        /// list. The change is raised before CallStateVM receives any new list.
+        /// </summary>
+        public CallStatus? CallStateAreaStatus
+        {
+            get { return _CallStateAreaStatus; }
+            private set
+            {
+                if (_CallStateAreaStatus == value)
+                {
+                    return;
+                }
+                _CallStateAreaStatus = value;
+                OnPropertyChanged("CallStateAreaStatus");
+            }
+        }
 
         /// <summary>
         /// Static, and only read by the constructor. Assigning it after a PhoneViewModel exists
@@ -164,6 +188,9 @@
             // list.
             List<string> CallStateList = new List<string>();
 
+            // Recorded for every status, including those that send no list.
+            CallStateAreaStatus = fCallStatus;
+
             switch (fCallStatus)
             {
                 // Idle ignores fMuteStatus and yields a single entry, chosen by the MSH hook flag.
